Every branch of the exchange dispatch that ends in a replication verdict repeats the same two things: it converts the frame's first byte to the message kind again, and it spells out the outcome by position, leaving the pairing slot at its default. With nine such branches, the rule about which slot holds the verdict lives in nine places, and a new exchange kind has to copy it correctly. State the conversion and that rule once each, so the branches show only what differs. Routing order, handler arguments and returned outcomes must stay exactly as they are.

The dispatch takes the kind byte of a frame and walks a chain of tests until one matches. Each matching branch awaits its handler and returns a BranchExchangeOutcome. The chain itself is sound: it has a deliberate order, and the comments explain why. What bothers me is how much of each branch is identical to its neighbours, because the identical part carries a rule that matters.

The first repeated piece is the conversion. The expression (ReplicationMessageKind)kind stands eleven times: once in each of ten conditions, and once more as an argument to ServeSharedDatasetAsync. The pairing side does the same with PairingMessageKind, once in the condition and once in the call to PairingExchange.ServeAsync. The byte never changes between those places, so every conversion after the first in each enum is noise a reader has to check and dismiss.

The second repeated piece is the more important one. Nine branches store their result in verdict and then build new BranchExchangeOutcome(SomeKind, default, verdict). The meaning of that call depends on position: the middle argument is the pairing slot and the last is the replication slot. A comment in the pairing branch says callers must read the slot matching Kind, so a verdict in the right slot is a promise to them. Today that promise is kept by nine separate lines agreeing with each other.

The compiler would probably catch a verdict put straight into the wrong slot, since the two verdict types differ. It would not catch someone writing default in both slots after awaiting a handler, because that is a perfectly legal call and already the right one for CoordinatorClaim and Unknown. A branch copied from the coordinator claim would drop its verdict silently. Putting the shape in one place that demands a verdict removes that opening for replication branches that use it.

So I want two locals, pairingKind and replicationKind, set once before the first test, and a small private method, FromReplication, which takes the exchange kind and the verdict and fills the outcome. Each replication branch then reads as a condition, a handler call and the kind it reports. The intermediate verdict variable disappears from those branches, since it existed only to be passed on in the next statement.

I considered turning the chain into a switch over replicationKind. It would remove the repeated conditions too, but it reindents everything, needs the pairing test kept outside it, and sits badly with the comment saying the plain change feed request is tested last. That ordering is written down as an intention, and a chain of tests shows it plainly. The duplication worth removing is in the conversions and the outcome building, and neither needs a switch.

A table from message kind to handler is the other obvious idea, and I reject it as well. The handlers do not take the same arguments: one gets planSet, another gets claims, and the shared dataset one also gets the kind itself. A table would need a closure per entry to hide those differences, built on every call, and would be harder to follow than the branches it replaced.

There is also a choice in what the helper accepts. It could take the handler's task and await it inside, which would shorten each branch slightly more. I prefer to pass the awaited verdict. The helper stays a plain synchronous function, the ConfigureAwait(false) stays beside the call it belongs to, and I assume nothing about the exact awaitable type the handlers return. An exception from a handler still surfaces at the await in ServeAsync, before any outcome is built.

Take a frame whose byte is RevocationListRequest. Under the present lines the conversion is performed for each earlier test, all of them fail, the revocation test matches, ServeRevocationsAsync runs with revocations, and the result is an outcome with Kind Revocation, Pairing at default and Replication holding the verdict. Under the new lines replicationKind is computed once, the same tests fail in the same order, the same handler gets the same arguments, and FromReplication returns the same three values.

Now take a byte that neither enum defines. Converting a number to an enum does not check that the value is a named member, so nothing throws either before or after. Today it fails every test and reaches the last return, giving Kind Unknown with both slots at default. With the locals it does exactly the same. Because the conversion now happens up front for both enums, I want a short comment there saying that an unlisted value survives it and ends up at the Unknown return, since a reader may well wonder.

Converting to both enums before testing either is harmless for the same reason. For a pairing claim, replicationKind is computed and never looked at. The existing comment already warns that the two enums must not share numeric values, because a collision goes to whichever branch is tested first. That stays true: the pairing claim is still tested before any replication kind, so the warning keeps its place and its wording.

The shared dataset branch deserves a careful look because it uses the kind twice. SharedManifestRequest and SharedRowRequest both report SharedDataset, and the handler is told which one it has. Passing replicationKind gives it the same value as the fresh conversion does now. The comment about sharedData possibly being null still sits directly above the call, and the value is still handed over as it is.

I leave three outcomes alone. The pairing one is the only one that fills the first slot, so a helper for it would have one user. CoordinatorClaim and Unknown have no verdict at all, and spelling out two defaults there says so honestly. Since FromReplication is private, nothing outside gains a new name. The composition host awaits ServeAsync and the replication tests hold its result as a Task<BranchExchangeOutcome>; both keep compiling and get what they get today.

For tests, the useful thing to pin is the mapping, one case per replication message kind: the reported Kind, the handler's verdict in Replication, and Pairing equal to default. The two shared dataset kinds should each have a case, as they share an outcome. One case with an undefined byte should expect Unknown with both slots at default. The existing replication tests probably cover part of this already; which kinds they reach still has to be checked. None of these cases should behave differently before and after the change, which is the point of it.

@@ -66,12 +66,17 @@
         // The one byte is tested against both enums by cast; this relies on pairing and
         // replication kinds having disjoint numeric values, so a value added to either enum must
         // not collide with the other or it will be routed to whichever branch is tested first.
-        if ((PairingMessageKind)kind is PairingMessageKind.Claim)
+        // A value that neither enum lists survives the cast, matches none of the tests below and
+        // ends up at the Unknown return.
+        var pairingKind = (PairingMessageKind)kind;
+        var replicationKind = (ReplicationMessageKind)kind;
+
+        if (pairingKind is PairingMessageKind.Claim)
         {
             // The original kind is passed along because one handler serves pair, authority renewal
             // and revoke, and it needs to know which of the three it is answering.
             var verdict = await PairingExchange.ServeAsync(
-                connection, (PairingMessageKind)kind, payload, redeem, cancellationToken).ConfigureAwait(false);
+                connection, pairingKind, payload, redeem, cancellationToken).ConfigureAwait(false);
 
             // Pairing verdicts fill the first slot and leave the replication slot at its default;
             // callers must read the slot matching Kind, since the other holds only a default
@@ -80,7 +85,7 @@
                 default);
         }
 
-        if ((ReplicationMessageKind)kind == ReplicationMessageKind.CoordinatorClaimRequest)
+        if (replicationKind == ReplicationMessageKind.CoordinatorClaimRequest)
         {
             await ReplicationExchange.ServeClaimAsync(
                 connection, payload, claimSigner, cancellationToken).ConfigureAwait(false);
@@ -90,87 +95,79 @@
             return new BranchExchangeOutcome(BranchExchangeKind.CoordinatorClaim, default, default);
         }
 
-        if ((ReplicationMessageKind)kind == ReplicationMessageKind.DocumentRequest)
+        if (replicationKind == ReplicationMessageKind.DocumentRequest)
         {
-            var verdict = await ReplicationExchange.ServeDocumentsAsync(
-                connection, payload, readDocuments, serving, cancellationToken)
-                .ConfigureAwait(false);
-
-            return new BranchExchangeOutcome(BranchExchangeKind.Document, default, verdict);
+            return FromReplication(BranchExchangeKind.Document, await ReplicationExchange.ServeDocumentsAsync(
+                connection, payload, readDocuments, serving, cancellationToken).ConfigureAwait(false));
         }
 
         // Manifest and document set requests share one outcome kind; the handler receives the raw
         // kind to tell them apart.
-        if ((ReplicationMessageKind)kind is ReplicationMessageKind.SharedManifestRequest or ReplicationMessageKind.SharedRowRequest)
+        if (replicationKind is ReplicationMessageKind.SharedManifestRequest or ReplicationMessageKind.SharedRowRequest)
         {
             // sharedData may be null here when this role serves no shared dataset; the handler
             // gets it as is.
-            var verdict = await ReplicationExchange.ServeSharedDatasetAsync(
-                connection, (ReplicationMessageKind)kind, payload, sharedData, serving, cancellationToken).ConfigureAwait(false);
-
-            return new BranchExchangeOutcome(BranchExchangeKind.SharedDataset, default, verdict);
+            return FromReplication(BranchExchangeKind.SharedDataset, await ReplicationExchange.ServeSharedDatasetAsync(
+                connection, replicationKind, payload, sharedData, serving, cancellationToken).ConfigureAwait(false));
         }
 
-        if ((ReplicationMessageKind)kind == ReplicationMessageKind.StreamSetRequest)
+        if (replicationKind == ReplicationMessageKind.StreamSetRequest)
         {
-            var verdict = await ReplicationExchange.ServeStreamSetAsync(
-                connection, payload, planSet, serving, cancellationToken).ConfigureAwait(false);
-            return new BranchExchangeOutcome(BranchExchangeKind.StreamSet, default, verdict);
+            return FromReplication(BranchExchangeKind.StreamSet, await ReplicationExchange.ServeStreamSetAsync(
+                connection, payload, planSet, serving, cancellationToken).ConfigureAwait(false));
         }
 
         // Revocation, master identity, credentials, version and held order requests each forward
         // an optional delegate or registry that may be null for this role.
-        if ((ReplicationMessageKind)kind == ReplicationMessageKind.RevocationListRequest)
+        if (replicationKind == ReplicationMessageKind.RevocationListRequest)
         {
-            var verdict = await ReplicationExchange.ServeRevocationsAsync(
-                connection, payload, revocations, serving, cancellationToken).ConfigureAwait(false);
-
-            return new BranchExchangeOutcome(BranchExchangeKind.Revocation, default, verdict);
+            return FromReplication(BranchExchangeKind.Revocation, await ReplicationExchange.ServeRevocationsAsync(
+                connection, payload, revocations, serving, cancellationToken).ConfigureAwait(false));
         }
 
-        if ((ReplicationMessageKind)kind == ReplicationMessageKind.MasterIdentityRequest)
+        if (replicationKind == ReplicationMessageKind.MasterIdentityRequest)
         {
-            var verdict = await ReplicationExchange.ServeMasterIdentityAsync(
-                connection, payload, masterIdentity, serving, cancellationToken).ConfigureAwait(false);
-
-            return new BranchExchangeOutcome(BranchExchangeKind.MasterIdentity, default, verdict);
+            return FromReplication(BranchExchangeKind.MasterIdentity, await ReplicationExchange.ServeMasterIdentityAsync(
+                connection, payload, masterIdentity, serving, cancellationToken).ConfigureAwait(false));
         }
 
-        if ((ReplicationMessageKind)kind == ReplicationMessageKind.CredentialRequest)
+        if (replicationKind == ReplicationMessageKind.CredentialRequest)
         {
-            var verdict = await ReplicationExchange.ServeCredentialsAsync(
-                connection, payload, credentials, serving, cancellationToken).ConfigureAwait(false);
-
-            return new BranchExchangeOutcome(BranchExchangeKind.Credentials, default, verdict);
+            return FromReplication(BranchExchangeKind.Credentials, await ReplicationExchange.ServeCredentialsAsync(
+                connection, payload, credentials, serving, cancellationToken).ConfigureAwait(false));
         }
 
-        if ((ReplicationMessageKind)kind == ReplicationMessageKind.PeerVersionReport)
+        if (replicationKind == ReplicationMessageKind.PeerVersionReport)
         {
-            var verdict = await ReplicationExchange.ServePeerVersionAsync(
-                connection, payload, peerVersion, serving, cancellationToken).ConfigureAwait(false);
-            return new BranchExchangeOutcome(BranchExchangeKind.PeerVersion, default, verdict);
+            return FromReplication(BranchExchangeKind.PeerVersion, await ReplicationExchange.ServePeerVersionAsync(
+                connection, payload, peerVersion, serving, cancellationToken).ConfigureAwait(false));
         }
 
-        if ((ReplicationMessageKind)kind == ReplicationMessageKind.HeldOrderClaimRequest)
+        if (replicationKind == ReplicationMessageKind.HeldOrderClaimRequest)
         {
-            var verdict = await ReplicationExchange.ServeHeldOrderClaimAsync(
-                connection, payload, claims, serving, cancellationToken).ConfigureAwait(false);
-
-            return new BranchExchangeOutcome(BranchExchangeKind.HeldOrderClaim, default, verdict);
+            return FromReplication(BranchExchangeKind.HeldOrderClaim, await ReplicationExchange.ServeHeldOrderClaimAsync(
+                connection, payload, claims, serving, cancellationToken).ConfigureAwait(false));
         }
 
         // The plain change feed request is tested last, after every more specific replication
         // kind, so it is reached only when none of those matched.
-        if ((ReplicationMessageKind)kind == ReplicationMessageKind.Request)
+        if (replicationKind == ReplicationMessageKind.Request)
         {
-            var verdict = await ReplicationExchange.ServeAsync(
-                connection, payload, plan, serving, cancellationToken).ConfigureAwait(false);
-
-            return new BranchExchangeOutcome(BranchExchangeKind.Replication, default, verdict);
+            return FromReplication(BranchExchangeKind.Replication, await ReplicationExchange.ServeAsync(
+                connection, payload, plan, serving, cancellationToken).ConfigureAwait(false));
         }
 
         // No bytes are written back for an unrecognised kind; the caller decides how to close the
         // connection.
         return new BranchExchangeOutcome(BranchExchangeKind.Unknown, default, default);
     }
+
+    /// <summary>
+    /// Puts a replication verdict under the kind of exchange that produced it. Only the
+    /// replication slot is filled; the pairing slot stays at its default because no pairing took
+    /// place.
+    /// </summary>
+    private static BranchExchangeOutcome FromReplication(
+        BranchExchangeKind kind, ReplicationServeVerdict verdict) =>
+        new(kind, default, verdict);
 }
